The test that asks for an ECU system with an unknown service class never sets up the device itself. Run on its own, it can pass because the device is missing, not because the class is. It also ignores whether clearing down devices worked, and skips that step if an assertion fails. Make each ECU system test stand alone whatever ran before it, and make a failed clear-down show up. We also need proof that a failed build leaves nothing behind: after clearing down, a valid system must build, start communication and read its identifier.

The weak spot is the test for an unknown service class. It calls `CreateEcu` with `NoSuchServices`, expects a non-null error and a null system, and then clears down devices. Nothing in its body registers the device or sets `PassThruName`; only the successful test does that, in its first two statements. So the failing test borrows whatever state an earlier test happened to leave, or runs with no usable device at all.

That matters because the assertion is only `NotNull`. Any error satisfies it. If the test runs alone with no registration in place, the factory may well complain about the device before it ever looks for the class, and the test still passes. I can't tell from the test which of the two errors it receives, and that is exactly the problem: a green result doesn't prove what the test's name claims.

The cleanup is the second gap. The successful test wraps its work in `try` and `finally` and asserts that `ClearDownDevices` returns null. The failing test calls the same method as its last statement and throws the result away. If either assertion above it fails, the call is never reached, and if the clear-down itself fails nobody hears of it. In a collection whose tests share one device, the damage then appears in some later test that did nothing wrong.

For the setup I use the class constructor. xunit makes a new instance of the class for every test, so registering the device and setting `PassThruName` there gives each test the same start, in any order. Copying the two statements into every test would also work, but the next test added could forget them in the same way. The constructor repeats the registration once per test, so `Register` has to tolerate being called more than once. It probably does, since the collection shares one registry entry, but that is worth confirming.

For the cleanup I stay with `try` and `finally`, because the successful test already uses that shape and its comment explains why. Moving the clear-down into a `Dispose` method is the obvious alternative and would pair neatly with the constructor. It would mean taking apart the block in a test that is sound today, though, for no extra check. The failing test gets the same block instead, with the same asserted null.

Asserting that result makes the test stricter, and I want it so. It relies on `ClearDownDevices` returning null after a failed build, whether or not the factory got as far as opening anything. That is probably the case, and it has to be checked by running the test. If it turns out otherwise, a build that can't be cleaned up after is a genuine fault in the factory, not a reason to ignore the return value again.

The larger missing piece is recovery. A failed build can leave a half-made system or an open channel behind, and no assertion here would notice. So I add a test that fails first, with `NoSuchServices`, checks for the error and the null system, and clears down. It then builds with `ISO142xxBaseServices`, starts communication and reads the identifier. Both builds pass the same configuration and the same `true` argument, so the service class is the only difference between them. The existing failing test passes `false`, where the successful one passes `true`, so comparing those two never isolated the class. I keep the `false` case as it is.

I clear down between the two builds on purpose. Whether the factory should accept a second build while something from the first may still be open is a different question, and I don't want this test to settle it by accident. What it pins down is that clear-down is sufficient: the second `CreateEcu` returns null, `StartComms` returns null, `IsCommsRunning` is true, and the read succeeds.

Take the read of `0xF190` with length 17. Today one test performs it, expects a null error, and compares the 17 characters starting at offset 2 of the reply. Under the new lines the same call and the same comparison sit in a small shared helper, so the successful test checks exactly what it did before and the recovery test checks it too. Now take `NoSuchServices` with `false` on a machine where nothing has been registered. Today the call runs without a device and any error passes; with the constructor in place the device is registered and named first, so a missing device no longer explains the error.

I don't compare the error with a particular value, because these tests treat errors only as null or not null and I'd be guessing at the contents. The successful test keeps its read of `0x1234`, which must still give an error, so it still needs its own `data` variable. The header comment speaks of a second test and of both tests clearing down, which stops being accurate with a third test, so it has to describe the recovery case and the common setup as well.

@@ -2,9 +2,10 @@
  * Builds an ECU system through SystemFactory from an ENGINE configuration and a service class
  * loaded by name, then starts communication and reads identifiers through it. The PassThruName app
  * setting names the device that J2534StandIn registers, and the factory reports J2534 as the
- * device in use. A second test shows that an unknown service class makes the factory return an
- * error and no system. Both tests clear down devices so that the next test in the J2534 collection
- * starts with no device open.
+ * device in use. Further tests show that an unknown service class makes the factory return an
+ * error and no system, and that a working system can be built once the failed build has been
+ * cleared down. Every test starts with the device registered and clears down devices at the end,
+ * so that the next test in the J2534 collection starts with no device open.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,15 @@
     public class EcuSystemTests
     {
         /// <summary>
+        /// Registers and names the device before each test, so that no test relies on an earlier one.
+        /// </summary>
+        public EcuSystemTests()
+        {
+            J2534StandIn.Register();
+            ConfigurationSettings.AppSettings["PassThruName"] = J2534StandIn.Name;
+        }
+
+        /// <summary>
         /// Maps ENGINE to one service class, taken by name from the Services namespace of the
         /// CommsFramework assembly.
         /// </summary>
@@ -35,6 +45,17 @@
             {
                 { "ENGINE", new List<AssemblyClassData> { new AssemblyClassData("Brinetra.ThreeG.Runtime.CommsFramework.dll", "Brinetra.ThreeG.Runtime.CommsFramework.Services", className) } }
             };
+        }
+
+        /// <summary>
+        /// Reads the identifier and checks its text. The text is read from offset 2, so two bytes of
+        /// the reply come before the 17 characters.
+        /// </summary>
+        private static void AssertIdentifierIsRead(IEcuSystem system)
+        {
+            byte[] data;
+            Assert.Null(system.Services.ReadData((ushort)0xF190, 17, out data));
+            Assert.Equal("1BR1N3TRA0S101234", Encoding.ASCII.GetString(data, 2, 17));
         }
 
         private static Dictionary<string, Configuration> Configurations()
@@ -48,8 +69,6 @@
         [Fact]
         public void AnEcuSystemIsBuiltAndRunsADiagnosticService()
         {
-            J2534StandIn.Register();
-            ConfigurationSettings.AppSettings["PassThruName"] = J2534StandIn.Name;
             IEcuSystem system;
             // A null result means no error; system is only set up after success.
             Assert.Null(SystemFactory.Instance.CreateEcu(Configurations(), Services("ISO142xxBaseServices"), true, out system));
@@ -62,11 +81,8 @@
                 Assert.Null(system.Services.StartComms(out keyBytes));
                 Assert.True(system.IsCommsRunning);
 
+                AssertIdentifierIsRead(system);
                 byte[] data;
-                // The text is read from offset 2, so two bytes of the reply come before the 17
-                // characters.
-                Assert.Null(system.Services.ReadData((ushort)0xF190, 17, out data));
-                Assert.Equal("1BR1N3TRA0S101234", Encoding.ASCII.GetString(data, 2, 17));
                 // The test expects an error for an identifier the ECU does not answer.
                 Assert.NotNull(system.Services.ReadData((ushort)0x1234, 2, out data));
                 Assert.Null(system.Close());
@@ -82,9 +98,39 @@
         public void AnEcuSystemWithoutAServiceClassIsAnError()
         {
             IEcuSystem system;
-            Assert.NotNull(SystemFactory.Instance.CreateEcu(Configurations(), Services("NoSuchServices"), false, out system));
-            Assert.Null(system);
-            DeviceFactory.Instance.ClearDownDevices();
+            try
+            {
+                Assert.NotNull(SystemFactory.Instance.CreateEcu(Configurations(), Services("NoSuchServices"), false, out system));
+                Assert.Null(system);
+            }
+            finally
+            {
+                Assert.Null(DeviceFactory.Instance.ClearDownDevices());
+            }
+        }
+
+        [Fact]
+        public void AnEcuSystemIsBuiltAfterAFailedBuildIsClearedDown()
+        {
+            IEcuSystem system;
+            try
+            {
+                // The two builds differ only in the service class, so the class causes the error.
+                Assert.NotNull(SystemFactory.Instance.CreateEcu(Configurations(), Services("NoSuchServices"), true, out system));
+                Assert.Null(system);
+                Assert.Null(DeviceFactory.Instance.ClearDownDevices());
+
+                Assert.Null(SystemFactory.Instance.CreateEcu(Configurations(), Services("ISO142xxBaseServices"), true, out system));
+                byte[][] keyBytes;
+                Assert.Null(system.Services.StartComms(out keyBytes));
+                Assert.True(system.IsCommsRunning);
+                AssertIdentifierIsRead(system);
+                Assert.Null(system.Close());
+            }
+            finally
+            {
+                Assert.Null(DeviceFactory.Instance.ClearDownDevices());
+            }
         }
     }
 }
